After a successful password sign-in, the credentials remembered for automatic login are read from the form's fields when the server answers, not from the request that was actually checked. If the user changes the user ID, password or region while the sign-in is still running, the remembered values never authenticated, and the next start fails and clears them. The saved credentials should be exactly the ones that succeeded.

Today bgworkerAuthenticateUser_DoWork returns only the AuthentiateResponseModel as its result. The request it checked, which carries the trimmed user ID, the password and the region ID, is dropped at that point. When bgworkerAuthenticateUser_RunWorkerCompleted sees UserStatus "0", it has no access to that request. It therefore rebuilds the saved settings from txtUserId.Text, txtPassword.Text and cmbRegions.SelectedValue as they are at completion time. Showloading probably disables only the buttons, not the text boxes or the region list, so these controls can change while the worker waits on the server. What gets saved is then whatever the fields hold at the end, not what succeeded.

Here is an example. A user enters "alice" with password "pw1" in region "3" and clicks login. While the spinner is up, they start typing a new password and leave "pw2" in the box. The server accepts "pw1". The current code then protects and stores "pw2". On the next start the auto-login replays "alice"/"pw2", gets status 5 or 6, and the failure branch wipes the saved credentials. With the change, the completion handler stores "pw1", the password that was verified, and the next start signs in. A second, smaller case is a user ID typed as " alice ". The request sends "alice", but the current code saves " alice " with the spaces. After the change "alice" is stored. The auto-login trims the text box before building its request anyway, so the value sent on the next start is the same either way.

The fix is to let the request travel with the response. I could keep the request in a new field on the form. But a field is shared state that any later click could overwrite, and it needs its own declaration. Returning the pair from DoWork as a Tuple keeps the data tied to this one run of the worker. Tuple lives in System, which is already imported. In DoWork I take e.Argument with another as-cast rather than moving the existing cast out of the try. That keeps the change to the single result line. The as-cast cannot throw, so the result is still always set, as the comment there promises.

The completion handler unpacks the tuple and, on success, saves UserID, Password and Region from the request. The DPAPI protect call and the Base64 step stay exactly as they are, so the stored format and the auto-login's decode path do not change. The comment about saving the typed ID is updated to say that the saved values are the ones that were sent. The failure branches and the unreachable-server text are left untouched. Item1 could only be null if the argument were not a request, and then AuthenticateUser would fail and UserStatus would not be "0". So the success branch always has a request to read from.

A test should start a password login and change txtPassword before the worker completes with status "0". It should then assert that decoding Properties.Settings.Default.Password gives the original password. It should also assert that a user ID with spaces around it is saved trimmed.

@@ -456,7 +456,9 @@
             {
                 Program.LogException(ex, true);
             }
-            e.Result = authentiateResponseModel;
+            // The request travels with the response, so the completion handler can save the
+            // credentials that were actually checked rather than what the fields hold by then.
+            e.Result = Tuple.Create(e.Argument as AuthentiateRequestModel, authentiateResponseModel);
         }
         #endregion bgworkerAuthenticateUser_DoWork
 
@@ -470,7 +472,10 @@
         {
             try
             {
-                AuthentiateResponseModel authentiateResponseModel = (AuthentiateResponseModel)e.Result;
+                // DoWork returns the request it sent together with the server's response.
+                Tuple<AuthentiateRequestModel, AuthentiateResponseModel> authResult = (Tuple<AuthentiateRequestModel, AuthentiateResponseModel>)e.Result;
+                AuthentiateRequestModel authentiateRequestModel = authResult.Item1;
+                AuthentiateResponseModel authentiateResponseModel = authResult.Item2;
                 // UserStatus "0" means success, "1" an inactive account, and "5" or "6" invalid
                 // credentials. Any other value is reported as an unreachable server. Every failure
                 // branch clears the saved credentials so automatic login does not replay them.
@@ -478,11 +483,12 @@
                 {
                     UserId = authentiateResponseModel.UserID;
                     Program.gUserName = authentiateResponseModel.FirstName + " " + authentiateResponseModel.LastName;
-                    // Saves the typed user ID, not the ID returned in the response.
-                    Properties.Settings.Default.UserID = txtUserId.Text;                    
+                    // Saves the user ID, password and region that were sent and accepted, not the
+                    // ID returned in the response nor fields edited while the worker ran.
+                    Properties.Settings.Default.UserID = authentiateRequestModel.UserID;
                     // Kept encrypted for this Windows user (DPAPI), never as clear text.
-                    Properties.Settings.Default.Password = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(txtPassword.Text), null, DataProtectionScope.CurrentUser));
-                    Properties.Settings.Default.Region = cmbRegions.SelectedValue.ToString();
+                    Properties.Settings.Default.Password = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(authentiateRequestModel.Password), null, DataProtectionScope.CurrentUser));
+                    Properties.Settings.Default.Region = authentiateRequestModel.Region;
                                        
                     Properties.Settings.Default.Save();
                     // Setting bSignOut stops FormClosing from hiding the form to the tray and
